The arrow mishandles a peg contact that arrives while it is still busy with an earlier one. A peg hit while another is attached is forgotten when the first lets go, so it passes with no click. A hit during the swing back to centre freezes the arrow off-centre, and the next swing inherits the old speed and crossing count. Each contact should get its own attachment and a full, fresh swing. The swing should run on until a peg really attaches or the arrow settles, with IsMoving staying true throughout, so that the wheel never proceeds with a crooked arrow.

The arrow keeps two peg references: lastPegCollided, set by the trigger, and activePegCollided, the one it is turned towards. A hit is recorded first and only becomes active once the peg passes the arrow's x in the spin direction. That works when contacts come one at a time. The trouble starts when a second contact arrives before the arrow has finished with the first, and I count four ways in which the present code goes wrong there.

The first is a lost peg. Attaching copies lastPegCollided into activePegCollided but leaves it set, so while a peg is attached both normally refer to the same object. If another peg enters the trigger in the meantime, lastPegCollided moves on to it. When the distance then exceeds maxAttachDistance, the detach branch sets both references to null, and the waiting peg is thrown away. It is already in contact, so there is probably no second enter event to bring it back.

Call the attached peg A and the later one B. At present, after B's hit the references are active A and last B; after A lets go they are null and null, so B goes by with no attachment and no click. With the new behaviour last is emptied when A attaches, becomes B on the hit, and is still B when A lets go. On the next Update in which B is past the arrow, B attaches and clicks once.

The second problem is that a hit alone stops the swing. OnTriggerEnter sets moving to false at once, yet the peg attaches only after it crosses the arrow. In between, Update neither follows a peg nor calls MoveBackToCenter, so the arrow stands still at whatever angle it had. If the wheel stops before the peg crosses, it stays there. IsMoving reads false the whole time, and WheelOfFortune tests exactly that together with its start flag, so it can carry on while the arrow is visibly tilted.

I considered keeping the stop on contact and adding a case that resumes the swing if the peg fails to cross. That needs some rule for deciding when a peg has failed, either a timeout or a reading of the wheel's speed. Ending the swing at attachment is simpler, because that is the moment when something else takes over the arrow's angle. Until then the swing has no reason to pause. It also cannot run for ever, since it still finishes when the centre has been crossed four times.

The third problem is leftover swing state. Interrupting a swing clears moving but not velocity or timesPastCenterPoint, and the detach branch sets only moving, moveDirection and acceleration. Suppose a swing is interrupted with velocity 40 and timesPastCenterPoint 3, and the next peg lets go on a clockwise spin with the arrow tilted to 40 degrees. Taking startAcceleration as 5, the first step gives a velocity of 35, so the arrow turns further away from the centre before it comes back. Its first crossing then takes the count to 4 and it snaps upright.

With the new lines, attachment clears velocity and the count, so the same release starts from 0 and 0. The first step gives a velocity of -5, the arrow heads for the centre straight away, and it goes through all four crossings before it stops. I put this clearing in one small method that Reset, attachment and the end of a swing all call, because those are the three points at which a swing is over. The settling code already cleared the velocity and the count by hand, and the interrupted path was simply missing the same care.

The fourth is the direction of the swing. The detach branch picks moveDirection from spinDirection, but a hit by B overwrites spinDirection while A is still attached. If the wheel has reversed by then, A's release is steered by B's direction. I could store a second direction for the attached peg, but the arrow's own angle already answers the question: above 180 degrees it is tilted one way and must turn with positive acceleration, otherwise it must turn with negative acceleration. For an ordinary release this gives what the spin direction gives today, because a clockwise peg is attached on the right, which tilts the arrow to a positive angle.

One small difference follows. A very fast peg may already be too far away in the Update that attaches it, so it lets go before the arrow has turned at all. From exactly 0 degrees the new rule always begins towards the left, whereas today a counter-clockwise spin begins towards the right. The motion starts from rest at the centre and is mirrored, so I accept that rather than carry another field for it. The click for such a peg still plays once.

Keeping the waiting peg across a release brings one trap. If the attached peg itself enters the trigger again, for example when the arrow's collider turns with it, it would be recorded as waiting. After release it would already be past the arrow, so it would attach again, click again and let go again at once. OnTriggerEnter therefore ignores a hit from activePegCollided. I make that check before the spin direction is read, so that a repeated touch by A cannot change the direction against which B's crossing is judged.

Only one waiting peg is held, and a newer hit replaces it, as it does now. A queue would only matter if several pegs could touch the arrow while one is attached, which probably does not happen given how close to the arrow a peg must stay to remain attached. A waiting peg that never crosses also stays recorded until another hit or a Reset, which again matches the present handling of a hit that does not cross.

For callers, the visible change is IsMoving. It no longer drops to false on contact; it stays true until a peg attaches or the arrow is upright. WheelOfFortune may therefore wait a little longer before it goes on, which is the intention. The two peg-position checks depend on collidingWithPeg, and that is still assigned at the end of Update from whether a peg is attached, so a peg that is merely waiting does not count as a position to correct.

Tests should pin down the sequences rather than single steps. A hit on B while A is attached must lead to a second click once B has crossed. A hit during a swing by a peg that never crosses must leave the arrow at 0 with IsMoving false in the end, and true until then. A swing cut short by an attachment must be followed by one that starts from zero velocity and needs four crossings. Finally, a repeated enter event from the attached peg must not produce another click after release.

@@ -2,7 +2,9 @@
  * Simulates the pointer that flicks against the wheel's pegs. A trigger hit records the peg and
  * takes the spin direction from the sign of the wheel's velocity. Once the peg passes the arrow
  * horizontally in that direction, the arrow attaches and turns to point at it each frame. When the
- * peg moves beyond maxAttachDistance, the arrow swings back to centre. WheelOfFortune waits on
+ * peg moves beyond maxAttachDistance, the arrow swings back to centre. A different peg hit while
+ * one is attached waits its turn, and a swing ends only when a peg attaches or the arrow settles,
+ * so every attachment is followed by a fresh swing. WheelOfFortune waits on
  * IsMoving and uses the two peg-position checks to correct the segment under the arrow.
  */
 using UnityEngine;
@@ -19,7 +21,9 @@
 	public AudioClip[] rotateClickAudio;
 	
 	private bool collidingWithPeg;
+	// Most recently hit peg that the arrow has not attached to yet, null when none is waiting
 	private GameObject lastPegCollided;
+	// Peg the arrow is attached to, null when it is free
 	private GameObject activePegCollided;
 	private bool moving;
 	private float acceleration = startAcceleration;
@@ -41,13 +45,10 @@
 	
 	public void Reset() {
 		transform.eulerAngles = new Vector3(0f, 0f, 0f);
-		moving = false;
+		StopSwing();
 		spinDirection = WheelDirection.Unknown;
 		lastPegCollided = null;
 		activePegCollided = null;
-		velocity = 0f;
-		acceleration = startAcceleration;
-		timesPastCenterPoint = 0;
 	}
 	
 	void Start() {
@@ -58,18 +59,10 @@
 	
 	void Update() {
 		// A recorded peg is attached only after it crosses the arrow's x in the spin direction;
-		// the click plays once per attachment.
+		// the click plays once per attachment. Until then a swing back to centre keeps running.
 		if (lastPegCollided != null && activePegCollided == null) {
-			if (spinDirection == WheelDirection.Clockwise) {
-				if (lastPegCollided.transform.position.x > transform.position.x) {
-					activePegCollided = lastPegCollided;
-					PlayPegCollideAudio();
-				}
-			} else if (spinDirection == WheelDirection.Counter_Clockwise) {
-				if (lastPegCollided.transform.position.x < transform.position.x) {
-					activePegCollided = lastPegCollided;
-					PlayPegCollideAudio();
-				}
+			if (HasPassedArrow(lastPegCollided)) {
+				AttachToWaitingPeg();
 			}
 		}
 		
@@ -78,16 +71,10 @@
 		if (activePegCollided != null) {
 			float distance = Vector3.Distance(activePegCollided.transform.position, colliderStartBottom);
 			if (distance > maxAttachDistance) {
+				// lastPegCollided is left alone: if it is set, it is another peg that was hit
+				// while this one was attached, and it still has to get its turn.
 				activePegCollided = null;
-				lastPegCollided = null;
-				moving = true;
-				if (spinDirection == WheelDirection.Clockwise) {
-					moveDirection = MoveDirection.Left;
-					acceleration = -startAcceleration;
-				} else if (spinDirection == WheelDirection.Counter_Clockwise) {
-					moveDirection = MoveDirection.Right;
-					acceleration = startAcceleration;
-				}
+				StartSwing();
 			} else {
 				// Atan2(dx, -dy) points the arrow's downward axis at the peg. A peg directly below
 				// gives 0 degrees, and a peg level with the arrow on its right gives 90.
@@ -100,6 +87,55 @@
 		}
 		
 		collidingWithPeg = activePegCollided != null;
+	}
+	
+	/// <summary>
+	/// True once the peg is beyond the arrow's x in the spin direction taken from the last hit.
+	/// </summary>
+	private bool HasPassedArrow(GameObject peg) {
+		if (spinDirection == WheelDirection.Clockwise) {
+			return peg.transform.position.x > transform.position.x;
+		} else if (spinDirection == WheelDirection.Counter_Clockwise) {
+			return peg.transform.position.x < transform.position.x;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Makes the waiting peg the active one. The peg now controls the arrow's angle, so any swing
+	/// that was still running ends here.
+	/// </summary>
+	private void AttachToWaitingPeg() {
+		activePegCollided = lastPegCollided;
+		lastPegCollided = null;
+		StopSwing();
+		PlayPegCollideAudio();
+	}
+	
+	/// <summary>
+	/// Starts the swing back to centre from the side the arrow is tilted to. The spin direction is
+	/// not used, as a later hit may have changed it since the released peg was attached.
+	/// </summary>
+	private void StartSwing() {
+		moving = true;
+		if (transform.eulerAngles.z > 180f) {
+			moveDirection = MoveDirection.Right;
+			acceleration = startAcceleration;
+		} else {
+			moveDirection = MoveDirection.Left;
+			acceleration = -startAcceleration;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the swing and clears its state, so that nothing carries over into the next one.
+	/// </summary>
+	private void StopSwing() {
+		moving = false;
+		velocity = 0f;
+		acceleration = startAcceleration;
+		timesPastCenterPoint = 0;
 	}
 	
 	/// <summary>
@@ -131,10 +167,8 @@
 		if (timesPastCenterPoint >= 4) {
 			// The arrow has moved 2 times forward, once back too far and once back. It is now back
 			// at the center. Exit the move loop.
-			moving = false;
-			velocity = 0f;
+			StopSwing();
 			transform.eulerAngles = new Vector3(0f, 0f, 0f);
-			timesPastCenterPoint = 0;
 		} else {
 			velocity += acceleration;
 			transform.Rotate(0f, 0f, velocity * Time.deltaTime);
@@ -142,6 +176,12 @@
 	}
 	
 	private void OnTriggerEnter(Collider collider) {
+		// The attached peg can touch the arrow again as the two move together. Recording it would
+		// attach it, and play its click, a second time after it is released.
+		if (activePegCollided != null && collider.gameObject == activePegCollided) {
+			return;
+		}
+		
 		// A wheel velocity of exactly zero leaves the previous spin direction unchanged.
 		if (fortune.WheelVelocity < 0f) {
 			spinDirection = WheelDirection.Clockwise;
@@ -149,9 +189,9 @@
 			spinDirection = WheelDirection.Counter_Clockwise;
 		}
 		
+		// A swing back to centre is not cancelled here, as the peg may never cross the arrow. It
+		// ends when the peg attaches.
 		lastPegCollided = collider.gameObject;
-		// Hitting a new peg cancels any swing back to centre.
-		moving = false;
 	}
 	
 	/// <summary>
